When creating a SQLite database file or constructing a connection fails inside the library, the caller gets only the generic reflection error, which names neither the operation nor the reason. These two failures should arrive as the ApplicationException already used when the library is not loaded, saying what was attempted, which file was involved when creating one, and the underlying reason, with the real exception kept as the cause.

Both CreateFile and CreateConnection reach the library through reflection: one through createFileMethod.Invoke, the other through Activator.CreateInstance with a connection string. When the invoked code throws, the runtime wraps that exception in a TargetInvocationException whose own message only says that the target of an invocation threw. Nothing here catches it, so the useful part sits one level down in InnerException, and any caller that shows or logs only ex.Message loses it. The neighbouring else branches already report a missing library as an ApplicationException, so one method currently fails in two quite different styles.

I want to translate the wrapper at these two calls. They are where a path or a connection string supplied from outside enters the library, and the news and history providers both create their database files this way, so a bad folder or a locked file probably surfaces here first. A small private helper can build the exception for both, so the message format and the choice of cause stay the same. Rethrowing the inner exception directly is the obvious alternative, but a plain throw of it resets its stack trace, and it would still not say which file was being created. Keeping it as InnerException preserves both the trace and the concrete type.

Take CreateFile with C:\missing\news.db, where the folder does not exist. Today the caller sees a TargetInvocationException with the generic text, and the library's own exception, probably a DirectoryNotFoundException, is hidden inside. Afterwards it sees an ApplicationException whose message starts with "Cannot create SQLite database file `C:\missing\news.db`: " and continues with the library's message, and InnerException is the library's exception itself. For a connection string the constructor rejects, the message starts with "Cannot create SQLite connection: " instead. I leave the connection string out of our part of that text because it may carry credentials.

The catch has to be limited to TargetInvocationException. A constructor that cannot be found, for example, raises a different exception, and that is a mismatch with the library and not a failed operation, so it should pass through as it does now. The helper falls back to the wrapper itself if InnerException is null, so building the message cannot fail in its turn. Successful calls are untouched: the command-line code that passes string.Empty to CreateConnection still gets its connection whenever the constructor accepts that. The "SQLite assembly not loaded" branches keep their text.

The visible difference is the exception type for these two failures. Code that catches TargetInvocationException around them would stop matching, while code that catches ApplicationException, the base class of TargetInvocationException, matches today and would go on matching, so the callers' catch clauses still have to be checked. A test should call CreateFile with a path in a missing folder and pin the ApplicationException, the file name in its message and an InnerException that is not a TargetInvocationException. A second should confirm that an empty connection string still yields a connection.

@@ -109,7 +109,14 @@
                 MethodInfo createFileMethod = type.GetMethod("CreateFile");
                 object[] args = new object[] { fileName };
                 // CreateFile is invoked as a static method, hence the null target.
-                createFileMethod.Invoke(null, args);
+                try
+                {
+                    createFileMethod.Invoke(null, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw CreateInvocationError(String.Format("Cannot create SQLite database file `{0}`", fileName), ex);
+                }
             }
             else throw new System.ApplicationException("SQLite assembly not loaded");
         }
@@ -122,9 +129,27 @@
                 object[] args = new object[] { connectionString };
                 // Uses the constructor taking a connection string; the returned connection belongs
                 // to the caller.
-                return (IDbConnection)Activator.CreateInstance(type, args);
-            }
-            else throw new System.ApplicationException("SQLite assembly not loaded");
+                try
+                {
+                    return (IDbConnection)Activator.CreateInstance(type, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The connection string may carry credentials, so it is left out of the message.
+                    throw CreateInvocationError("Cannot create SQLite connection", ex);
+                }
+            }
+            else throw new System.ApplicationException("SQLite assembly not loaded");
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the library throws in a TargetInvocationException with a generic
+        /// message. Builds an exception that names the failed action and carries the real cause.
+        /// </summary>
+        private static ApplicationException CreateInvocationError(string action, TargetInvocationException ex)
+        {
+            Exception cause = ex.InnerException ?? ex;
+            return new System.ApplicationException(String.Format("{0}: {1}", action, cause.Message), cause);
         }
 
         public static DbDataAdapter CreateDataAdapter(IDbCommand command)
